The default browser lookup returns the raw argument text from the registry, which usually still contains a %1 placeholder and, for unquoted commands, a leading space. Callers who want to open a URL must rework that text themselves. The lookup result should produce ready-to-use arguments for a given URL.

GetDefaultBrowser splits the shell open command into Path and Arguments and stores them as read. The argument text is a command template, not something you can launch with. Such commands normally carry a %1 where the URL goes. The unquoted branch also leaves a leading space, so C:\b\x.exe -u gives Arguments " -u". Anyone who wants to open a page, such as the OAuth provider that keeps a BrowserInfo from this call, has to substitute the URL and trim the text on its own. That logic belongs next to the parsing that produced the text.

I will add an instance method on BrowserInfo that takes the URL and returns the final argument string. I prefer a method on the struct over rewriting Arguments during parsing. The existing field keeps exactly what it holds today, so current callers see no difference, and the same result can format arguments for any number of URLs. Changing the split itself to strip the placeholder would lose the information about where the URL belongs.

The method trims Arguments first. If the template contains %1, every occurrence is replaced with the URL. Otherwise the URL is appended after a single space. When Arguments is null or only whitespace, the result is just the URL. That case covers three situations: the lookup stopped early, there was no command key, or the command had no arguments. I keep the placeholder handling to %1 and do not guess at other tokens. I will also extend the header comment of the file so its description of what the lookup offers stays accurate.

Take a URL written here as U. With Arguments "--single-argument %1", the method returns "--single-argument U". With the unquoted " -u", it returns "-u U" rather than leaving callers with the stray leading space. With Arguments null, it returns "U". Tests should pin down these three cases, plus a template where %1 appears twice, where both occurrences must be replaced.

@@ -2,7 +2,8 @@
  * Identifies the default browser by reading the current user's http URL association ProgID from
  * the registry. It then reads that ProgID's shell open command under HKEY_CLASSES_ROOT and splits
  * it into executable path and argument text. Early exits return a BrowserInfo with only
- * Application set, to Unknown.
+ * Application set, to Unknown. BrowserInfo can turn the argument text into the arguments for a
+ * given URL by filling in its %1 placeholder.
  */
 using Microsoft.Win32;
 using System;
@@ -36,6 +37,25 @@
 		{
 			public BrowserApplication Application;
 			public string? ProgID, Path, Arguments;
+
+			/// <summary>
+			/// Builds the argument text for opening the given URL: every "%1" placeholder in the
+			/// trimmed Arguments is replaced with the URL, or the URL is appended after a space
+			/// when there is no placeholder. Null or blank Arguments yield the URL alone.
+			/// </summary>
+			public string GetArgumentsForUrl(string url)
+			{
+				if (string.IsNullOrWhiteSpace(Arguments)) {
+					return url;
+				}
+
+				string args = Arguments.Trim();
+				if (args.Contains("%1")) {
+					return args.Replace("%1", url);
+				}
+
+				return args + " " + url;
+			}
 		}
 
 		public static BrowserInfo GetDefaultBrowser()
